A credential holder name filter requested while no access control workspace is open is lost for the main workspace if a detached window happens to open first: neither window then shows the filter. A filter requested while only detached windows are open never reaches a main workspace opened afterwards either. The main workspace should come up with the most recently requested name regardless of the order in which windows open, and detached windows opened while that name is still waiting should show it too. Operators otherwise look at an unfiltered event list believing it is filtered.

The manager holds one pending name, _initialCredentialHolderNameSet, and its comment says it is set only while no workspace at all is registered. Register hands that name over only in the branch for the main workspace, but resets the field to string.Empty at the end for either kind of window. The comment above that reset admits the consequence: a detached window registering first discards the filter before the main workspace can receive it.

Take the name "Anna" requested with nothing open. The field becomes "Anna". A detached window registers: it is added to the list, gets no filter, and the field becomes empty. The main workspace registers next, string.IsNullOrEmpty is true, and it gets nothing. Two windows are open and neither shows what was asked for. If the main workspace registers first, the same request works, so the outcome depends purely on opening order.

There is a second gap with the same root. When only detached windows are registered, _mainWorkspace is null, the null-conditional call does nothing and the name is not kept. With one detached window open and "Ben" requested, the main workspace that opens later starts without a filter while the detached window beside it shows "Ben".

Both cases come from tying the wait to the wrong condition. What the name is really waiting for is the main workspace, so the rule I want is simple: while the main workspace is missing, the latest requested name is kept, and only the registration of the main workspace ends the wait. That one rule covers both orders without a separate case for each.

The smallest alternative is to move the reset into the main branch and leave the rest alone. That repairs the "Anna" sequence for the main workspace, but it introduces a stale value: if "Ben" is requested after the detached window has registered, the field would still say "Anna", and the main workspace would open with the older name. Keeping the name has to go together with replacing it on every request made while the main workspace is absent, so the assignment must depend on _mainWorkspace alone.

A detached window that registers during the wait should get the name too. It is a window the operator has just opened, the request has not yet been fully served, and showing an unfiltered list next to a main workspace that later comes up filtered would be confusing. So in Register I first record the window in the right place, then apply the pending name to workspaceViewModel whichever kind it is, and finally clear the field only for the main workspace. For "Anna" with nothing open, the detached window now receives "Anna", the field stays "Anna", the main workspace receives "Anna" as well, and the field becomes empty.

The point at which the name is stored matters as well. The client is switched to the access control workspace first, and the field is assigned afterwards. If that switch registers the main workspace synchronously, which I consider possible but would have to check against the platform, the lock does not prevent it, because a C# lock can be entered again by the thread that holds it. Today the name would then be delivered directly and also left in the field, where a later registration could pick it up long after it stopped being current. Checking _mainWorkspace after the switch closes that: either the workspace exists and gets the name, or it does not and the name is kept, never both.

An empty name needs no special treatment. Requested while the main workspace is missing, it overwrites whatever was waiting, and Register skips an empty or null value just as it does now. So "Anna" followed by an empty request leaves nothing to deliver, which is the right meaning of clearing a filter. Once the main workspace is registered, the empty name is passed straight to it, as before.

Closing windows fits the same rule. When the main workspace unregisters, nothing is pending, since its registration cleared the field. A name requested after that point waits for the next main workspace, even if detached windows are open and already showing it. I do not want to drop the name when a detached window closes, because the main workspace it is meant for may still be on its way.

One limit is deliberate. If an operator alters the search by hand in a detached window, the manager is not told, so a main workspace opened later still gets the last name requested through the manager. Tracking manual changes would need a channel back from the view models, and that is a different feature.

The field name no longer fits, since the value is not just an initial one, so I rename it to _pendingCredentialHolderName; it is private, so nothing outside is affected. The public methods keep their signatures and the class still has no explicit constructor, so the place that creates the manager with new and the container registration of the type carry on unchanged. The header, the lock comment and the field comment describe the old rule and have to follow, and Register deserves a short summary now that it delivers to both kinds of window.

Tests should pin the sequences rather than single calls: "Anna", then detached, then main, with both receiving "Anna"; detached open, "Ben", then main, with main receiving "Ben"; "Anna", detached, "Ben", main, with main receiving only "Ben"; and "Anna", then an empty name, then main, with main receiving nothing. One more should register a main workspace twice around an Unregister and check that the second does not get a name already delivered to the first. These probably need a way to observe calls on WorkspaceViewModel and a stand-in for the client control, which is the harder part of the setup.

@@ -2,8 +2,9 @@
  * Passes a credential holder name search filter to every registered workspace view model: one main
  * workspace and any number of detached windows. All state is read and changed under one lock. When
  * a filter arrives before any workspace is registered, the client is switched to the access
- * control workspace and the name is kept until Register is called for the main workspace. Register
- * clears that pending name whichever kind of window registers.
+ * control workspace. While the main workspace is missing, the latest name is kept for it: each
+ * detached window that registers meanwhile receives that name as well, and only the registration
+ * of the main workspace ends the wait.
  */
 using System.Collections.Generic;
 using VideoOS.RemoteClient.AccessControl.ViewModel;
@@ -13,7 +14,7 @@
     internal class AccessEventFilterManager : IAccessEventFilterManagerInternal, IAccessEventFilterManager
     {
         /// <summary>
-        /// Guards _detachedWorkspaces, _mainWorkspace and _initialCredentialHolderNameSet together.
+        /// Guards _detachedWorkspaces, _mainWorkspace and _pendingCredentialHolderName together.
         /// </summary>
         private readonly object _viewRefLock = new object();
 
@@ -22,9 +23,10 @@
         private WorkspaceViewModel _mainWorkspace;
 
         /// <summary>
-        /// Pending filter, set only while no workspace at all is registered.
+        /// Latest filter requested while the main workspace is missing, whether or not detached
+        /// windows are registered. Empty when nothing is waiting for the main workspace.
         /// </summary>
-        private string _initialCredentialHolderNameSet = string.Empty;
+        private string _pendingCredentialHolderName = string.Empty;
 
         public void SetEventListSearchFilter(string credentialHolderName)
         {
@@ -45,13 +47,19 @@
                             break;
                         }
                     }
-
-                    _initialCredentialHolderNameSet = credentialHolderName;
                 }
 
-                // Null when only detached windows are registered, in which case only they receive
-                // the filter.
-                _mainWorkspace?.SetEventListSearchFilter(credentialHolderName);
+                // Checked only after the switch above, since showing the workspace may already
+                // have registered the main workspace on this thread.
+                if (_mainWorkspace == null)
+                {
+                    // Replaces any older waiting name; an empty name leaves nothing to deliver.
+                    _pendingCredentialHolderName = credentialHolderName;
+                }
+                else
+                {
+                    _mainWorkspace.SetEventListSearchFilter(credentialHolderName);
+                }
 
                 foreach (var detachedWorkspace in _detachedWorkspaces)
                 {
@@ -60,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a window and passes it the filter that is waiting for the main workspace, if any.
+        /// </summary>
         public void Register(WorkspaceViewModel workspaceViewModel, bool isDetachedWindow)
         {
             lock (_viewRefLock)
@@ -71,16 +82,19 @@
                 else
                 {
                     _mainWorkspace = workspaceViewModel;
-
-                    if (!string.IsNullOrEmpty(_initialCredentialHolderNameSet))
-                    {
-                        _mainWorkspace.SetEventListSearchFilter(_initialCredentialHolderNameSet);
-                    }
                 }
 
-                // Also cleared on detached registration, so a detached window registering first
-                // discards the pending filter before the main workspace can receive it.
-                _initialCredentialHolderNameSet = string.Empty;
+                if (!string.IsNullOrEmpty(_pendingCredentialHolderName))
+                {
+                    workspaceViewModel.SetEventListSearchFilter(_pendingCredentialHolderName);
+                }
+
+                // A detached window leaves the name in place, so that the main workspace still
+                // receives it when it registers later.
+                if (!isDetachedWindow)
+                {
+                    _pendingCredentialHolderName = string.Empty;
+                }
             }
         }
 
@@ -92,6 +106,8 @@
                 // removing an unregistered instance has no effect.
                 if (_mainWorkspace != null && _mainWorkspace.Equals(workspaceViewModel))
                 {
+                    // Names requested from now on wait for the next main workspace, even if
+                    // detached windows remain open.
                     _mainWorkspace = null;
                 }
                 else
